The four public operations on scheduled jobs (get one, list, save, delete) each carry their own copy of the same response and error handling. Saving and deleting also repeat the steps that announce the event, and the "not authorized" failure is written out twice. A change to how failures are reported or events are raised must now be made in several places, and one missed copy makes the operations disagree. Each of these rules should exist once, with the operations holding only their own work. Callers must get the same results, errors, messages and events as today.

Each of the four public methods has the same frame around its work. It creates a `Response`, opens a `try`, does the job, and then has a catch block that sets `ErrorInfo` to a new `ErrorInfo(e)` with `IsUnhandledException = true`, followed by `return response;`. The frame is identical in all four apart from the payload type, which is `ScheduledJobTransfer[]` for the list and `ScheduledJobTransfer` for the others.

That frame is the contract of this class: a failure comes back as data and is not thrown. Having it in four copies means the contract holds only as long as nobody changes one and forgets another. The real steps are also harder to see, because a method such as `GetScheduledJob` spends more lines on the frame than on checking and loading the job.

The second repetition is the event. Save and delete both build a `ServerEvent` with `ServerEventSeverity.Info`, hand it to `Host.RaiseServerEvent` and then to `JaldaLinContext.EventManager.RaiseEvent`. Only the message differs. Raising on both managers, in that order, is a rule in its own right, and it is easy to keep one call and lose the other when a third operation is written by copying.

The third is small: the permission check and the visibility check both throw a `TransferException` built from `YouAreNotAuthorizedToPerformThisOperation`. The two conditions are different and have to stay separate, but the refusal should be one thing, so that a caller cannot tell the two apart by accident of wording. I give it one private factory method and leave the `throw` at each check, which keeps the control flow readable and lets the compiler see that the branch ends there.

For the frame I use a private generic method, `RunJobRequest<T>`, which creates the response, runs a delegate inside the `try`, fills `ErrorInfo` on an exception and returns the response. Each public method then becomes a single `return` with a lambda. The statements inside the lambda sit at the same depth as they do inside the `try` today, so the working part of each method does not move.

The obvious shape for the delegate is a `Func<T>` that returns the payload, with the helper setting `Result` and `ResponseType` afterwards. I decide against it because it changes a corner case. In `DeleteScheduledJob`, `ResponseType` is set to `Success` before the event is raised. If raising the event throws, the response today carries both `Success` and an `ErrorInfo`. With a `Func<T>` the success line would run only after the event, so that response would no longer say `Success`.

Whether that combination is ideal is a separate question. The delete has really happened by then, so `Success` is at least defensible, and a refactor is the wrong moment to decide otherwise. So the delegate is an `Action<Response<T>>`: the body receives the response and sets its fields at the same moments as now. I put a short comment on the helper saying so, because the next reader will be tempted by the simpler signature.

Take a concrete failure. A caller who may only see their own jobs asks for job 42, which is not among them. Today the visibility check throws, the catch in `GetScheduledJob` stores the exception in `ErrorInfo` with `IsUnhandledException` true, and `LoadJob` is never reached, so `Result` is never assigned. Under the new lines the same check throws from inside the lambda, the catch in `RunJobRequest` does the same assignment, and the caller receives an equivalent response.

Now the delete of job 7 where `Host.RaiseServerEvent` throws. Today `ResponseType` is already `Success`, the global event manager is not called, and `ErrorInfo` is filled. With the new lines `RaiseJobEvent` makes the two calls in the same order, so the exception leaves it before the second call, passes through the lambda and lands in the helper's catch. `Success` is still on the response and `ErrorInfo` is beside it.

The event helper takes a finished message and not the format string with its arguments. The reason is a difference between the two callers: save reads `userInfo?.FullUserName`, while delete reads `userInfo.FullUserName`. If the helper took the user and formatted the text itself, one of those would have to win, and a null user would then behave differently in one of the operations. Formatting at the call site keeps both expressions as they stand, along with the job name in one message and the id in the other.

The helper needs a type constraint decision. I add `where T : class`, since both payloads used here are reference types, a transfer object and an array of them. It also keeps the helper valid should `Response<T>` itself demand a reference type, which I would have to check in its declaration. The type argument has to be spelled out at each call, because the compiler cannot infer it from an untyped lambda parameter, and this doubles as a reminder of what each operation returns.

Nothing becomes asynchronous or deferred: the delegate is invoked immediately, within the `try`, and the response is returned after it finishes. The public signatures stay the same, which matters because some schedulers construct `ScheduledJobManager` directly while the service controllers reach it through the server object. The one trace of the change is a couple of extra frames in an exception's stack, which probably shows only if `ErrorInfo` records the stack trace. `Action<T>` comes from `System`, so I expect no new import.

I considered moving the frame to a base class or a shared helper for other components. That would reach beyond this job, and I would first have to check that the others report errors in exactly this way. A private method is enough to remove the repetition here, and it can be lifted later without touching the public methods again.

Tests should pin the contract and not the helper. For every operation, a refused caller gets a response with `ErrorInfo` marked unhandled and no exception escapes. A successful delete raises exactly one `Info` event on the host and one on the global manager, with the id and user in the text, and a save does the same with the job name. The most valuable case is the delete whose event raising throws, asserting that `Success` and `ErrorInfo` are both present, since that is the behaviour a later simplification would most easily lose.

@@ -29,9 +29,7 @@
 
         public Response<ScheduledJobTransfer> GetScheduledJob(long jobId, UserInfo userInfo)
         {
-            var response = new Response<ScheduledJobTransfer>();
-
-            try
+            return RunJobRequest<ScheduledJobTransfer>(response =>
             {
                 // The job must be visible to the caller before it is loaded, unless the caller may
                 // view all jobs.
@@ -40,20 +38,12 @@
 
                 response.Result = _scheduledJobPersister.LoadJob(jobId);
                 response.ResponseType = CommandResponseType.Success;
-            }
-            catch (Exception e)
-            {
-                response.ErrorInfo = new ErrorInfo(e) { IsUnhandledException = true };
-            }
-
-            return response;
+            });
         }
 
         public Response<ScheduledJobTransfer[]> GetScheduledJobs(UserInfo userInfo)
         {
-            var response = new Response<ScheduledJobTransfer[]>();
-
-            try
+            return RunJobRequest<ScheduledJobTransfer[]>(response =>
             {
                 var user = CheckAndGetScheduleSecurityUserInfo(userInfo);
 
@@ -64,20 +54,12 @@
                     .ToArray();
 
                 response.ResponseType = CommandResponseType.Success;
-            }
-            catch (Exception e)
-            {
-                response.ErrorInfo = new ErrorInfo(e) { IsUnhandledException = true };
-            }
-
-            return response;
+            });
         }
 
         public Response<ScheduledJobTransfer> SaveScheduledJob(ScheduledJobTransfer job, UserInfo userInfo)
         {
-            var response = new Response<ScheduledJobTransfer>();
-
-            try
+            return RunJobRequest<ScheduledJobTransfer>(response =>
             {
                 CheckAndGetScheduleSecurityUserInfo(userInfo);
                 // The deploy limit is checked before any field of the job is changed, so a
@@ -115,28 +97,13 @@
                     ? Localizable.Messages.ScheduledJobP0WasManuallyRunByUserP1.Text
                     : Localizable.Messages.ScheduledJobP0WasSavedByUserP1.Text;
 
-                var eventObj = new ServerEvent
-                {
-                    Severity = ServerEventSeverity.Info,
-                    Message = string.Format(eventMessage, job.Name, userInfo?.FullUserName)
-                };
-
-                Host.RaiseServerEvent(eventObj);
-                JaldaLinContext.EventManager.RaiseEvent(eventObj);
-            }
-            catch (Exception e)
-            {
-                response.ErrorInfo = new ErrorInfo(e) { IsUnhandledException = true };
-            }
-
-            return response;
+                RaiseJobEvent(string.Format(eventMessage, job.Name, userInfo?.FullUserName));
+            });
         }
 
         public Response<ScheduledJobTransfer> DeleteScheduledJob(long id, UserInfo userInfo)
         {
-            var response = new Response<ScheduledJobTransfer>();
-
-            try
+            return RunJobRequest<ScheduledJobTransfer>(response =>
             {
                 //1. Check Authorization
                 var user = CheckAndGetScheduleSecurityUserInfo(userInfo);
@@ -151,15 +118,21 @@
                 response.ResponseType = CommandResponseType.Success;
 
                 //Log it
-                var eventObj = new ServerEvent
-                {
-                    Severity = ServerEventSeverity.Info,
-                    Message = string.Format(Localizable.Messages.ScheduledJobP0WasDeletedByUserP1.Text, id,
-                        userInfo.FullUserName)
-                };
-
-                Host.RaiseServerEvent(eventObj);
-                JaldaLinContext.EventManager.RaiseEvent(eventObj);
+                RaiseJobEvent(string.Format(Localizable.Messages.ScheduledJobP0WasDeletedByUserP1.Text, id,
+                    userInfo.FullUserName));
+            });
+        }
+
+        // Runs the body of one public method against a new response and turns any exception into
+        // ErrorInfo. The body sets Result and ResponseType itself, so whatever it has set before
+        // an exception stays on the response next to the ErrorInfo.
+        private static Response<T> RunJobRequest<T>(Action<Response<T>> body) where T : class
+        {
+            var response = new Response<T>();
+
+            try
+            {
+                body(response);
             }
             catch (Exception e)
             {
@@ -167,6 +140,25 @@
             }
 
             return response;
+        }
+
+        // Raises an informational event on the host first and then on the global event manager.
+        private void RaiseJobEvent(string message)
+        {
+            var eventObj = new ServerEvent
+            {
+                Severity = ServerEventSeverity.Info,
+                Message = message
+            };
+
+            Host.RaiseServerEvent(eventObj);
+            JaldaLinContext.EventManager.RaiseEvent(eventObj);
+        }
+
+        private static TransferException CreateNotAuthorizedException()
+        {
+            return new TransferException(
+                string.Format(Localizable.Messages.YouAreNotAuthorizedToPerformThisOperation.Text));
         }
 
         private UserInfo CheckAndGetScheduleSecurityUserInfo(UserInfo userInfo)
@@ -176,8 +168,7 @@
             // The caller needs either permission to submit jobs or server admin rights.
             if (!perm.CanSubmitJobs && !perm.IsServerAdmin)
             {
-                throw new TransferException(
-                    string.Format(Localizable.Messages.YouAreNotAuthorizedToPerformThisOperation.Text));
+                throw CreateNotAuthorizedException();
             }
 
             // Null here means the caller may see every job. Callers pass it on as the user that
@@ -192,8 +183,7 @@
             // jobs.
             if (scheduleUser != null && !_scheduledJobPersister.GetItems(scheduleUser).Any(x => x.Id == jobId))
             {
-                throw new TransferException(
-                    string.Format(Localizable.Messages.YouAreNotAuthorizedToPerformThisOperation.Text));
+                throw CreateNotAuthorizedException();
             }
         }
         private void CheckMaxDeployedJobLimit(ScheduledJobTransfer job, UserInfo userInfo)
